Entries from the mobile device event source are hard to query in a structured log store. Every value is recorded under a bare position number, and the same number means a file path in one event and a device identifier in another. The two image mounting events are worse: they are given a signature path and an image type, and neither ever reaches the log. Every value passed to an event should be recorded under a name that says what it is, and the mounting messages should also show the signature and type. Other message wording, event ids, levels and method signatures stay as they are.

The job of this class is to turn device operations into log entries, so what matters is what a reader can get back out of an entry. Today each method calls Logger.Log with a template whose placeholders are numbers. Microsoft.Extensions.Logging does not treat those as string.Format indexes in the structured part of an entry. It takes the text between the braces as the property name, so a provider that stores properties receives keys called "0", "1" and so on.

Those keys mean different things in different events. In DeleteFileFailed "0" is the path and "1" the device name. In ListDeviceLockdownException "0" is the udid and "1" the error. In InstallAppFailed the error code sits under "2". Asking a log store for everything that concerns one device therefore means knowing, event by event, which number holds the device, and a plain filter on "0" mixes paths, identifiers and raw progress XML.

The mounting events have a harder fault. MountedImage and MountingImage pass path, signaturePath and imageType, but their templates hold only {0}. The extra arguments are accepted without complaint: the formatter ignores them when it builds the text, and since properties are enumerated by placeholder, they do not appear there either. The compiler cannot notice, because Log takes a params object array.

Take MountedImage("/images/dev.dmg", "/images/dev.dmg.signature", "Developer"). Under the present lines the text is "Mounted image /images/dev.dmg", with one value property, "0", holding the path. If the wrong signature file was chosen, nothing in the entry says so. Under the new lines the text is "Mounted image /images/dev.dmg with signature /images/dev.dmg.signature and image type Developer", and the properties are Path, SignaturePath and ImageType.

For an event whose wording does not change, take ListDeviceMissing("device-1"). The text is "Connecting to the device device-1 failed because the device is no longer available" both before and after. What differs is the property: "0" today, Udid afterwards. That is the pattern for every event except the two mounting ones.

The smallest remedy is to rename the placeholders in place and add two more to the mounting templates. That would cure the symptoms, but it leaves the door open that let the mounting fault in, since a later argument without a placeholder would again vanish quietly. I would rather have the number of values and the number of placeholders checked against each other.

LoggerMessage.Define, from the logging library the class already uses, gives that check. It takes the value types as type parameters and throws an ArgumentException when the template does not contain exactly that many placeholders. The delegate it returns is typed as well, so a method that passes too few values, or a string where a LockdownError belongs, does not compile. I therefore define one static delegate per event, next to each other at the top of the class, and let each method invoke its own. Having the templates together also makes it easy to see whether the names are used consistently.

The check has a price I should be clear about. The delegates are static fields, so a mismatched template fails while the type is being initialised, and the first touch of Instance would surface a TypeInitializationException. The host assigns a logger to Instance through a logger factory, so such a mistake probably shows up right there at startup and not in some rare failure path. For a constant template that is the behaviour I want, and I have matched each template to its type parameters by hand.

For the names I follow one rule: a placeholder is the method's parameter name with a capital first letter. That gives Path, AppPath, DeviceName, DeviceId, Udid and the rest. It is tempting to fold Udid, DeviceId and DeviceName into a single name so that one filter covers all events, but the parameters differ, and nothing here proves that callers pass the same kind of value for each. Claiming in the log that they are the same would be a guess, so the names say only what the signatures already say.

I keep the IsEnabled guard in each method. A defined delegate does its own level check, but it needs a logger to ask, and the guard is what the methods rely on to do nothing while Logger is null. The cost is that an enabled event may ask the logger for its level twice, which is negligible. The level continues to be written twice per event, once in the guard and once beside the event id, so the definitions have to repeat the same level as the guards: Debug for the progress report and the successful deletions, Warning for the failed deletions, Error for the screenshot feed and the failed installation, and Information for the others.

The event ids and their names carry over unchanged, with nameof still pointing at the public methods. Because each field needs a name that differs from its method, I append Message to the method name. The public signatures do not move, so the device listing code that passes a udid, or a udid and e.ErrorCode, compiles and logs the same sentence as now. The LockdownError stays an enum value in the Error property and is turned into text only for the message.

Two effects will be noticed outside the class. Any saved query or dashboard keyed on "0" or "1" has to move to the new names, and a provider that groups entries by their original template will see new templates. The mounting messages also become longer, though they still begin with "Mounted image" or "Mounting image" and the path, so a search on that beginning keeps finding them. I leave the slightly odd wording of the lockdown and installation messages alone, since correcting prose is a separate matter from naming values.

The comment on InstallAppFailed describes its arguments as filling {0} to {3}, which is no longer true, so it needs rewriting. The header comment gains the naming rule and the reason for the definitions, because someone adding an event should learn both before copying a neighbour. The definitions need Action and Exception, so the System namespace has to be imported. Every delegate takes an exception as its last parameter, and since none of these methods receives one, they all pass null, which matches the entries written today.

A test should use a small recording logger that keeps the level, event id, rendered text and the state's key and value pairs. The most valuable case calls both mounting methods with three distinct strings and expects all three in the text and under Path, SignaturePath and ImageType. A second should run through every event and assert that no property name is a number, and that id and level are as they were. A third should check that the lockdown event's Error property still holds the enum value and not its text. Simply touching Instance covers the agreement between templates and type parameters.

@@ -4,7 +4,13 @@
  * gates on its level through IsEnabled, so every call does nothing while Logger is null. Unlike
  * the other event sources here, the class is public, so code outside this assembly can call it or
  * assign its Logger. EventIds are distinct within the class: 1 to 8, 14, and 16 to 21.
+ *
+ * The messages are defined once, in the static fields at the top. Each placeholder is the method's
+ * parameter name with a capital first letter, and structured log providers store the value under
+ * that name. LoggerMessage.Define throws when a template does not have one placeholder for each
+ * value, so an argument cannot be dropped unnoticed.
  */
+using System;
 using iMobileDevice.Lockdown;
 using Microsoft.Extensions.Logging;
 
@@ -12,6 +18,81 @@
 {
     public class MobileDeviceEventSource
     {
+        private static readonly Action<ILogger, string, Exception> InstallationProgressReportMessage = LoggerMessage.Define<string>(
+            LogLevel.Debug,
+            new EventId(1, nameof(InstallationProgressReport)),
+            "Receiving installation progress report: {Xml}");
+
+        private static readonly Action<ILogger, string, string, string, Exception> MountedImageMessage = LoggerMessage.Define<string, string, string>(
+            LogLevel.Information,
+            new EventId(2, nameof(MountedImage)),
+            "Mounted image {Path} with signature {SignaturePath} and image type {ImageType}");
+
+        private static readonly Action<ILogger, string, string, string, Exception> MountingImageMessage = LoggerMessage.Define<string, string, string>(
+            LogLevel.Information,
+            new EventId(3, nameof(MountingImage)),
+            "Mounting image {Path} with signature {SignaturePath} and image type {ImageType}");
+
+        private static readonly Action<ILogger, string, Exception> StartingApplicationMessage = LoggerMessage.Define<string>(
+            LogLevel.Information,
+            new EventId(4, nameof(StartingApplication)),
+            "Starting application {AppPath}");
+
+        private static readonly Action<ILogger, string, Exception> AttachingDebuggerMessage = LoggerMessage.Define<string>(
+            LogLevel.Information,
+            new EventId(5, nameof(AttachingDebugger)),
+            "Attaching to application {AppPath}");
+
+        private static readonly Action<ILogger, string, Exception> ContinuingApplicationMessage = LoggerMessage.Define<string>(
+            LogLevel.Information,
+            new EventId(6, nameof(ContinuingApplication)),
+            "Continuing application {AppPath}");
+
+        private static readonly Action<ILogger, string, Exception> DetachingDebuggerMessage = LoggerMessage.Define<string>(
+            LogLevel.Information,
+            new EventId(7, nameof(DetachingDebugger)),
+            "Detaching from application {AppPath}");
+
+        private static readonly Action<ILogger, string, LockdownError, Exception> ListDeviceLockdownExceptionMessage = LoggerMessage.Define<string, LockdownError>(
+            LogLevel.Information,
+            new EventId(8, nameof(ListDeviceLockdownException)),
+            "Connecting to the device {Udid} failed to lockdown exception {Error}");
+
+        private static readonly Action<ILogger, string, Exception> ScreenShotFeedFailedDeveloperImageNotFoundMessage = LoggerMessage.Define<string>(
+            LogLevel.Error,
+            new EventId(14, nameof(ScreenShotFeedFailedDeveloperImageNotFound)),
+            "The screenshot feed could not be created for device {DeviceId} because the developer image was not found.");
+
+        private static readonly Action<ILogger, string, string, string, string, Exception> InstallAppFailedMessage = LoggerMessage.Define<string, string, string, string>(
+            LogLevel.Error,
+            new EventId(16, nameof(InstallAppFailed)),
+            "Failed to install application {Path} on device {DeviceName}. The installation proxy returned {ErrorCode}; the syslog entries where {SyslogMessages}.");
+
+        private static readonly Action<ILogger, string, string, Exception> DeleteFileFailedMessage = LoggerMessage.Define<string, string>(
+            LogLevel.Warning,
+            new EventId(17, nameof(DeleteFileFailed)),
+            "Failed to delete file {Path} on device {DeviceName}");
+
+        private static readonly Action<ILogger, string, string, Exception> DeleteDirectoryFailedMessage = LoggerMessage.Define<string, string>(
+            LogLevel.Warning,
+            new EventId(18, nameof(DeleteDirectoryFailed)),
+            "Failed to delete directory {Path} on device {DeviceName}");
+
+        private static readonly Action<ILogger, string, string, Exception> DeleteFileSucceededMessage = LoggerMessage.Define<string, string>(
+            LogLevel.Debug,
+            new EventId(19, nameof(DeleteFileSucceeded)),
+            "Deleted file {Path} on device {DeviceName}");
+
+        private static readonly Action<ILogger, string, string, Exception> DeleteDirectorySucceededMessage = LoggerMessage.Define<string, string>(
+            LogLevel.Debug,
+            new EventId(20, nameof(DeleteDirectorySucceeded)),
+            "Deleted directory {Path} on device {DeviceName}");
+
+        private static readonly Action<ILogger, string, Exception> ListDeviceMissingMessage = LoggerMessage.Define<string>(
+            LogLevel.Information,
+            new EventId(21, nameof(ListDeviceMissing)),
+            "Connecting to the device {Udid} failed because the device is no longer available");
+
         public static MobileDeviceEventSource Instance { get; private set; } = new MobileDeviceEventSource();
 
         public ILogger Logger { get; set; }
@@ -24,11 +105,7 @@
         {
             if (this.IsEnabled(LogLevel.Debug))
             {
-                this.Logger.Log(
-                    LogLevel.Debug,
-                    new EventId(1, nameof(InstallationProgressReport)),
-                    "Receiving installation progress report: {0}",
-                    xml);
+                InstallationProgressReportMessage(this.Logger, xml, null);
             }
         }
 
@@ -40,7 +117,7 @@
         {
             if (this.IsEnabled(LogLevel.Information))
             {
-                this.Logger.Log(LogLevel.Information, new EventId(2, nameof(MountedImage)), "Mounted image {0}", path, signaturePath, imageType);
+                MountedImageMessage(this.Logger, path, signaturePath, imageType, null);
             }
         }
 
@@ -48,7 +125,7 @@
         {
             if (this.IsEnabled(LogLevel.Information))
             {
-                this.Logger.Log(LogLevel.Information, new EventId(3, nameof(MountingImage)), "Mounting image {0}", path, signaturePath, imageType);
+                MountingImageMessage(this.Logger, path, signaturePath, imageType, null);
             }
         }
 
@@ -60,7 +137,7 @@
         {
             if (this.IsEnabled(LogLevel.Information))
             {
-                this.Logger.Log(LogLevel.Information, new EventId(4, nameof(StartingApplication)), "Starting application {0}", appPath);
+                StartingApplicationMessage(this.Logger, appPath, null);
             }
         }
 
@@ -68,7 +145,7 @@
         {
             if (this.IsEnabled(LogLevel.Information))
             {
-                this.Logger.Log(LogLevel.Information, new EventId(5, nameof(AttachingDebugger)), "Attaching to application {0}", appPath);
+                AttachingDebuggerMessage(this.Logger, appPath, null);
             }
         }
 
@@ -76,7 +153,7 @@
         {
             if (this.IsEnabled(LogLevel.Information))
             {
-                this.Logger.Log(LogLevel.Information, new EventId(6, nameof(ContinuingApplication)), "Continuing application {0}", appPath);
+                ContinuingApplicationMessage(this.Logger, appPath, null);
             }
         }
 
@@ -84,7 +161,7 @@
         {
             if (this.IsEnabled(LogLevel.Information))
             {
-                this.Logger.Log(LogLevel.Information, new EventId(7, nameof(DetachingDebugger)), "Detaching from application {0}", appPath);
+                DetachingDebuggerMessage(this.Logger, appPath, null);
             }
         }
 
@@ -96,12 +173,7 @@
         {
             if (this.IsEnabled(LogLevel.Information))
             {
-                this.Logger.Log(
-                    LogLevel.Information,
-                    new EventId(8, nameof(ListDeviceLockdownException)),
-                    "Connecting to the device {0} failed to lockdown exception {1}",
-                    udid,
-                    error);
+                ListDeviceLockdownExceptionMessage(this.Logger, udid, error, null);
             }
         }
 
@@ -113,26 +185,19 @@
         {
             if (this.IsEnabled(LogLevel.Error))
             {
-                this.Logger.Log(
-                    LogLevel.Error,
-                    new EventId(14, nameof(ScreenShotFeedFailedDeveloperImageNotFound)),
-                    "The screenshot feed could not be created for device {0} because the developer image was not found.",
-                    deviceId);
-            }
-        }
-
-        /// <summary>
-        /// Arguments fill {0} to {3} in order: path, deviceName, the installation proxy's
-        /// errorCode, then syslogMessages.
+                ScreenShotFeedFailedDeveloperImageNotFoundMessage(this.Logger, deviceId, null);
+            }
+        }
+
+        /// <summary>
+        /// Records path, deviceName, the installation proxy's errorCode and syslogMessages, each
+        /// under its own name.
         /// </summary>
         public void InstallAppFailed(string path, string deviceName, string errorCode, string syslogMessages)
         {
             if (this.IsEnabled(LogLevel.Error))
             {
-                this.Logger.Log(
-                    LogLevel.Error,
-                    new EventId(16, nameof(InstallAppFailed)),
-                    "Failed to install application {0} on device {1}. The installation proxy returned {2}; the syslog entries where {3}.", path, deviceName, errorCode, syslogMessages);
+                InstallAppFailedMessage(this.Logger, path, deviceName, errorCode, syslogMessages, null);
             }
         }
 
@@ -144,7 +209,7 @@
         {
             if (this.IsEnabled(LogLevel.Warning))
             {
-                this.Logger.Log(LogLevel.Warning, new EventId(17, nameof(DeleteFileFailed)), "Failed to delete file {0} on device {1}", path, deviceName);
+                DeleteFileFailedMessage(this.Logger, path, deviceName, null);
             }
         }
 
@@ -152,7 +217,7 @@
         {
             if (this.IsEnabled(LogLevel.Warning))
             {
-                this.Logger.Log(LogLevel.Warning, new EventId(18, nameof(DeleteDirectoryFailed)), "Failed to delete directory {0} on device {1}", path, deviceName);
+                DeleteDirectoryFailedMessage(this.Logger, path, deviceName, null);
             }
         }
 
@@ -160,7 +225,7 @@
         {
             if (this.IsEnabled(LogLevel.Debug))
             {
-                this.Logger.Log(LogLevel.Debug, new EventId(19, nameof(DeleteFileSucceeded)), "Deleted file {0} on device {1}", path, deviceName);
+                DeleteFileSucceededMessage(this.Logger, path, deviceName, null);
             }
         }
 
@@ -168,7 +233,7 @@
         {
             if (this.IsEnabled(LogLevel.Debug))
             {
-                this.Logger.Log(LogLevel.Debug, new EventId(20, nameof(DeleteDirectorySucceeded)), "Deleted directory {0} on device {1}", path, deviceName);
+                DeleteDirectorySucceededMessage(this.Logger, path, deviceName, null);
             }
         }
 
@@ -180,11 +245,7 @@
         {
             if (this.IsEnabled(LogLevel.Information))
             {
-                this.Logger.Log(
-                    LogLevel.Information,
-                    new EventId(21, nameof(ListDeviceMissing)),
-                    "Connecting to the device {0} failed because the device is no longer available",
-                    udid);
+                ListDeviceMissingMessage(this.Logger, udid, null);
             }
         }
 
